UpdateOffscreenBitmapContent does too much in one body. It drops the offscreen copy when there is no bitmap image, sizes and clears the copy otherwise, paints every layer, and asks for a redraw from two separate exits. Please simplify it so each concern reads on its own and the redraw request is stated once. What appears on screen, and how subclasses call the method, must stay the same.

UpdateOffscreenBitmapContent currently mixes three jobs. It decides whether there is a bitmap image to copy, it makes sure the offscreen bitmap has the image's size and is blank, and it paints the layers. The case without an image leaves early, so it carries its own Invalidate call, and the normal path ends with a second one. Both exits owe the view the same redraw, but nothing in the structure says so: another early return added later could easily forget it and leave a stale picture on screen.

I want the method to read as a decision followed by one redraw. With no image the field becomes null; otherwise the bitmap is prepared and then drawn on; Invalidate follows in either case. The sizing and clearing go into one private helper that takes a width and a height, since those are all it needs from the image. The painting goes into another that takes the canvas and the image. I considered only turning the early return into an else around the existing body. That would remove the repeated call, but it would push the size check and all the painting one level deeper, which is harder to read than what is there now.

The order of operations matters more than the shape. The erase has to come after the size check, so that it acts on whichever bitmap is kept, and before the image is drawn, because a reused bitmap still holds the previous zones and painted path. The image goes down first, then the zones when ShowZones is on and Paths is set, then the painted path on top. The three paints are still read at the moment of drawing, so a subclass that supplies them through the virtual properties sees no difference. PhotoPaintableView calls UpdateOffscreenBitmapContent itself, so the method keeps its name, its protected access and its empty parameter list, while the new helpers stay private.

Take an 800 by 600 image when the current copy is also 800 by 600. Today the size condition is false, the same bitmap is erased and repainted, and Invalidate runs once. Afterwards the helper receives 800 and 600, reaches the same false condition, and the rest follows identically. If the next image is 1024 by 768, both forms create a new Argb8888 bitmap of that size. With no bitmap image, both set the field to null, create no canvas, and invalidate once.

A test should pin those three cases: reuse at equal size, replacement when either dimension differs, and no copy without a bitmap image, each with a single redraw request. It is also worth checking that turning ShowZones off and updating again leaves no trace of the earlier zones, because that depends on the erase staying ahead of the drawing. These checks need real Android graphics classes, so they probably belong in a device or emulator test.

@@ -84,17 +84,34 @@
 			if (image == null)
 			{
 				_offscreenBitmap = null;
-				Invalidate();
-				return;
+			}
+			else
+			{
+				PrepareOffscreenBitmap(image.Width, image.Height);
+				DrawOffscreenContent(new Canvas(_offscreenBitmap), image);
 			}
 
-			if (_offscreenBitmap == null || _offscreenBitmap.Width != image.Width || _offscreenBitmap.Height != image.Height)
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Leaves a blank offscreen bitmap of the given size, reusing the current one when it already fits.
+		/// </summary>
+		private void PrepareOffscreenBitmap(int width, int height)
+		{
+			if (_offscreenBitmap == null || _offscreenBitmap.Width != width || _offscreenBitmap.Height != height)
 			{
-				_offscreenBitmap = Bitmap.CreateBitmap(image.Width, image.Height, Bitmap.Config.Argb8888);
+				_offscreenBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 			}
 
 			_offscreenBitmap.EraseColor(Color.Transparent);
-			var canvas = new Canvas(_offscreenBitmap);
+		}
+
+		/// <summary>
+		/// Draws the image, then the zones while ShowZones is on, then the path being painted.
+		/// </summary>
+		private void DrawOffscreenContent(Canvas canvas, Bitmap image)
+		{
 			canvas.DrawBitmap(image, new Matrix(), BitmapPaint);
 
 			if (ShowZones && Paths != null)
@@ -109,8 +126,6 @@
 			{
 				canvas.DrawPath(_paintedPath, Paint);
 			}
-
-			Invalidate();
 		}
 
 		protected override void OnDraw(Canvas canvas)
